A simple theme holds two things that belong together, its info and its geometry type, but callers cannot manage them as a pair. If the native side refuses an info, the theme keeps the refused info's geometry type. If an info carries no geometry object, the old type stays and the caller cannot say which one applies.

Let callers supply the geometry type explicitly with an info, read the current type back, and create a theme already filled with its info. A refused info must leave the previous geometry type in place. A theme whose initial info is refused should end up like one whose native creation failed. Existing calls keep working.

SetInfo makes two native calls that are meant to describe one thing. When the info carries a GeomInfo, it writes the geometry type with G3DTHEME_SetGeomType and only then hands the info's pointer to G3DTHEME_SetInfo. The result of the second call is returned as it is, and nothing looks at it. The documented contract says that 0 means failure, so a failure after the type has already been written is an outcome the method itself allows for.

That outcome leaves the theme half changed. Suppose the theme holds geometry type 1 and a caller passes an info whose GeomType converts to 3. If G3DTHEME_SetInfo returns 0, the caller sees 0 and reasonably assumes nothing happened, yet the type is now 3. GetInfo then reads the type in its own native call and passes 3 to the ThemeInfo wrapper, around whatever info the theme still has. With the new code the same call still returns 0, but the type is put back to 1.

The second gap is the info that carries no GeomInfo. In that case SetInfo deliberately leaves the type untouched and sets only the info. With a theme at type 1 and an info meant for type 2, the theme ends up with the new info and type 1, and this method gives the caller no way to state the 2. I do not want to change what the existing method does there, because callers may depend on the type staying put. An explicit form is the better answer: SetInfo(geoInfo, 2) writes 2 together with the info, and a following GetInfo wraps that info with 2.

When the caller states a type and the info has a GeomInfo of its own, the stated type wins. The other reading, where the argument is only a fallback, would silently ignore a value that somebody wrote down on purpose. I keep the argument an int, because that is what SetInfo already converts to and what GetInfo already passes to the ThemeInfo constructor. The XML-like comment on the method says plainly which type is used.

Both public forms should go through one private routine, ApplyInfo, so the order of the calls and the recovery live in one place. The order stays type first, info second. Swapping it would avoid the half-changed state without any recovery, since a refused info would simply return early. But the native side may well look at the type while it takes the info, and I have no evidence that it does not, so I prefer to keep the sequence that works today and undo it on failure.

The undo is a read of the old type before the write and a write of it in a finally block when the info was not applied. The finally form also covers an exception that comes out of the native call, and it matches the flag pattern the constructors use. When no type is to be written, the routine makes only the G3DTHEME_SetInfo call, so that path costs nothing extra. I restore only when the old and new types differ, because there is nothing to undo otherwise.

What I cannot promise is that the native theme keeps its previous info when it refuses a new one. That is probably so, since a refusal would hardly be useful otherwise, but it should be checked on the native side. I do not try to save and restore the old info myself. GetInfo returns a wrapper around a pointer that the theme handed out, and setting that same pointer back could go wrong if the native side has released it. The type is a plain number and carries no such risk.

Deciding what counts as applied needs some care. The comment says non-zero is success and 0 is failure, yet the guard at the top of SetInfo returns -1, which is non-zero. A constructor that tests only for zero would take a null info for success. So a small helper treats both 0 and -1 as not applied. I assume the native function never uses -1 to mean success, which fits this class's own use of the value but is worth confirming. The comment on the return value should mention the -1 as well, since it is misleading as it stands.

Reading the type also deserves a direct member. Today the type is visible only through GetInfo, which needs an info to wrap, so a caller who just wants to know the type has to build a wrapper, and a theme without an info tells them nothing. GetGeomType returns the native value, or -1 when there is no native theme. GetInfo can then use the same member instead of repeating the native call. I do not add a matching setter, because changing the type without the info is exactly the mismatch I want to get rid of.

Creating a theme already filled with its info is the natural other half. Doing it by hand means constructing, setting, checking for two failure values and disposing the theme if either turns up. Two constructors, one taking the info and one taking the info and a type, can chain to the parameterless one and then call the matching SetInfo. They differ only in which form they call.

The failure behaviour of those constructors should follow what is already there. A failed native create is not thrown; the object keeps null pointers, and Type and Handle report that. If the info is refused, or is null, the new constructors release the native theme through DeleteHandle and leave the object in that same empty state. Throwing would be a second convention for the same kind of failure. If the create itself failed, SetInfo returns -1 through its guard and DeleteHandle finds nothing to release.

Ownership works out without a new flag. DeleteHandle acts only when m_isFree is set and the typed pointer is not null, and the parameterless constructor leaves the wrapper owning its theme. After a release both pointers are null, so a later Dispose has nothing left to delete. An exception during the setup takes the same route through the finally block and then continues to the caller.

Existing callers are safe. The factory in Theme3D.cs calls the constructor with a handle and the tests call it with no arguments; neither can be confused with a constructor that takes a ThemeInfo. The single-argument SetInfo keeps its signature, its guard and the value it returns. The only difference a present caller can notice is the geometry type after a refused info.

Tests should pin the explicit type first: set an info with no GeomInfo and a stated type, then expect GetGeomType to return that type, and expect the plain SetInfo to leave it alone. Constructing with a null info should give Theme3DType.Unknown and a zero Handle, and disposing that object should be harmless. The refused case matters most but needs an info the native side really rejects; if one can be produced, the test should compare the type before and after and check that the result is still 0.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native simple 3D theme, which reports itself as Type_3DBaseTheme. It keeps the typed
  * pointer in m_native_inner and the same address in the base class's m_native. The handle
- * constructor adopts a theme owned elsewhere and leaves m_isFree false. The parameterless
- * constructor creates a native theme and owns it until Themes3D.Append takes it over. Dispose
- * deletes the native theme only while it is owned, then always lets the base class dispose, and
- * every other member checks m_native_inner first and returns a failure value when it is null.
+ * constructor adopts a theme owned elsewhere and leaves m_isFree false. The other constructors
+ * create a native theme and own it until Themes3D.Append takes it over; those that take an info
+ * also apply it, and release the new theme again when the info is not accepted. Dispose deletes
+ * the native theme only while it is owned, then always lets the base class dispose, and every
+ * other public member checks m_native_inner first and returns a failure value when it is null.
+ * The info and the geometry type are applied as a pair: when the info is refused, the geometry
+ * type the theme had before is put back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,7 +78,8 @@
                 {
                     this.m_native_inner = Module1.G3DTHEME_CreateSimpleTheme();
                     // A failed create is not treated as an error: flag is set and the object keeps
-                    // null pointers, so Type reports Unknown and Handle returns zero.
+                    // null pointers, so Type reports Unknown and Handle returns zero. The
+                    // constructors that take an info end in this same state when they fail.
                     if (this.m_native_inner == null)
                     {
                         flag = true;
@@ -95,12 +99,72 @@
             }
         }
 
+        //
+        // 摘要:
+        //     构造一个符号专题，并设置指标数据
+        //
+        // 参数:
+        //  geoInfo:
+        //     存储的信息，几何类型的处理与SetInfo(geoInfo)相同
+        //
+        // 返回结果:
+        //     创建或设置失败时，对象不含原生专题：Type为Unknown，Handle为0
+        public unsafe SimpleTheme3D(RalteTec.GeoMap.ThemeInfo geoInfo)
+            : this()
+        {
+            // flag records that the info was accepted; otherwise the finally releases the theme
+            // created by this(), also when an exception escapes.
+            bool flag = false;
+            try
+            {
+                flag = IsApplied(SetInfo(geoInfo));
+            }
+            finally
+            {
+                if (!flag)
+                {
+                    DeleteHandle();
+                }
+            }
+        }
+
+        //
+        // 摘要:
+        //     构造一个符号专题，并设置指标数据和几何类型
+        //
+        // 参数:
+        //  geoInfo:
+        //     存储的信息
+        //  geomType:
+        //     专题的几何类型
+        //
+        // 返回结果:
+        //     创建或设置失败时，对象不含原生专题：Type为Unknown，Handle为0
+        public unsafe SimpleTheme3D(RalteTec.GeoMap.ThemeInfo geoInfo, int geomType)
+            : this()
+        {
+            // Same pattern as above, with the geometry type given by the caller.
+            bool flag = false;
+            try
+            {
+                flag = IsApplied(SetInfo(geoInfo, geomType));
+            }
+            finally
+            {
+                if (!flag)
+                {
+                    DeleteHandle();
+                }
+            }
+        }
+
         #endregion
         #region IDispose的实现
 
         /// <summary>
         /// Frees the native theme only while this wrapper owns it; once a theme collection has
-        /// taken it (Themes3D.Append clears m_isFree) it is left to the collection.
+        /// taken it (Themes3D.Append clears m_isFree) it is left to the collection. Also used by
+        /// the constructors that take an info, to release a theme whose info was not accepted.
         /// </summary>
         private unsafe void DeleteHandle()
         {
@@ -223,14 +287,32 @@
 
         //
         // 摘要:
+        //    得到专题当前的几何类型
+        //
+        // 返回结果:
+        //    几何类型；没有原生专题时返回-1
+        public unsafe int GetGeomType()
+        {
+            unsafe
+            {
+                if (m_native_inner == null)
+                    return -1;
+
+                return Module1.G3DTHEME_GetGeomType( m_native_inner );
+            }
+        }
+
+        //
+        // 摘要:
         //    为专题设置相应的指标数据
         //
         // 参数:
         //  geoInfo:
-        //     存储的信息
-        //
-        // 返回结果:
-        //   返回非0成功，返回0失败
+        //     存储的信息；带有GeomInfo时同时设置其几何类型，否则几何类型保持不变
+        //
+        // 返回结果:
+        //   返回非0成功，返回0失败；没有原生专题或geoInfo为null时返回-1
+        //   失败时专题保持原来的几何类型
         public unsafe int SetInfo(RalteTec.GeoMap.ThemeInfo geoInfo)
         {
             unsafe
@@ -239,23 +321,85 @@
                 if (m_native_inner == null || geoInfo == null)
                     return -1;
 
-                RalteTec.GeoObjects.Info.GeomInfo  geomInfo = null;
-                // Only the info's native pointer is passed; this method makes no copy.
-                ThemeInfo* native = ( ThemeInfo* )geoInfo.Handle.ToPointer();
-                geomInfo = geoInfo.GeoInfo;
+                RalteTec.GeoObjects.Info.GeomInfo  geomInfo = geoInfo.GeoInfo;
                 //设置指标的类型
                 if (geomInfo != null)
                 {
                     // The geometry type is set only when the info carries a GeomInfo; otherwise
                     // this method leaves the theme's geometry type untouched and sets only the
-                    // info.
-                    int value43 = (int)geoInfo.GeomType;
-                    Module1.G3DTHEME_SetGeomType( m_native_inner, value43 );
+                    // info. Callers who know the type can pass it to the other overload.
+                    return ApplyInfo( geoInfo, true, (int)geoInfo.GeomType );
                 }
                 
+                return ApplyInfo( geoInfo, false, 0 );
+            }
+                          
+        }
+
+        //
+        // 摘要:
+        //    为专题设置相应的指标数据，并明确指定几何类型
+        //
+        // 参数:
+        //  geoInfo:
+        //     存储的信息
+        //  geomType:
+        //     专题的几何类型，优先于geoInfo自带的几何类型
+        //
+        // 返回结果:
+        //   返回非0成功，返回0失败；没有原生专题或geoInfo为null时返回-1
+        //   失败时专题保持原来的几何类型
+        public unsafe int SetInfo(RalteTec.GeoMap.ThemeInfo geoInfo, int geomType)
+        {
+            unsafe
+            {
+                if (m_native_inner == null || geoInfo == null)
+                    return -1;
+
+                return ApplyInfo( geoInfo, true, geomType );
+            }
+        }
+
+        /// <summary>
+        /// Hands the info to the native theme, together with the geometry type when setGeomType
+        /// is true. The callers have already checked m_native_inner and geoInfo.
+        /// </summary>
+        private unsafe int ApplyInfo(RalteTec.GeoMap.ThemeInfo geoInfo, bool setGeomType, int geomType)
+        {
+            // Only the info's native pointer is passed; this method makes no copy.
+            ThemeInfo* native = ( ThemeInfo* )geoInfo.Handle.ToPointer();
+
+            if (!setGeomType)
                 return Module1.G3DTHEME_SetInfo( m_native_inner, native );
-            }
-                          
+
+            int oldGeomType = Module1.G3DTHEME_GetGeomType( m_native_inner );
+            // flag records that the info was accepted; if it was not, or an exception escapes,
+            // the finally puts the previous geometry type back.
+            bool flag = false;
+            try
+            {
+                // The type goes first, so the native theme already knows it when it gets the info.
+                Module1.G3DTHEME_SetGeomType( m_native_inner, geomType );
+                int result = Module1.G3DTHEME_SetInfo( m_native_inner, native );
+                flag = IsApplied( result );
+                return result;
+            }
+            finally
+            {
+                if (!flag && oldGeomType != geomType)
+                {
+                    Module1.G3DTHEME_SetGeomType( m_native_inner, oldGeomType );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a SetInfo result means success: 0 is the native failure value and -1 is
+        /// what this class returns when there is no native theme or no info.
+        /// </summary>
+        private static bool IsApplied(int result)
+        {
+            return result != 0 && result != -1;
         }
 
         //
@@ -280,9 +424,9 @@
 
                 int numType = 0;
 
-                // The geometry type is read in a separate native call and handed to the new
+                // The geometry type is read separately from the info and handed to the new
                 // ThemeInfo wrapper together with this theme.
-                numType = Module1.G3DTHEME_GetGeomType( m_native_inner );
+                numType = GetGeomType();
 
                 IntPtr p = ( IntPtr )(void*)myInfo;
                 myTInfo = new RalteTec.GeoMap.ThemeInfo( p, numType ,this);
